The source mode script reads the PD status once, straight after the detach, and never looks again. If the tester needs a moment to register the detach, the console shows a stale value and nothing tells the operator when, or whether, the status changed. Let a caller ask for the status to be followed for a chosen number of milliseconds after the detach, with each change printed along with its time, and the last value printed at the end. This should happen while the capture is still running. Scripts that do not ask for it must behave as they do today.

After the second detach the script calls GetPdStatus immediately, prints the result as "Detach PD Status:" and goes straight on to the "Stop capture" prompt. The comment above the read says outright that there is no pause. So the printed number is whatever the controller reports in the first instant after Detach returns, and nothing on the console shows what happens afterwards.

That is a weak basis for judging a detach. Whether GetPdStatus is already up to date when Detach returns is something I can't tell from this code; a lag is probably possible, since the status comes from a hardware tester. If there is one, an old value looks exactly like a detach that did not work. The operator can sit at the stop prompt as long as they like, but the script does not read the status again during that wait.

The simplest remedy would be a fixed sleep before the read. I don't want that, because it replaces one arbitrary instant with another, loses the immediate value that the script reports today, and still says nothing about when the change came. Reading repeatedly over a window answers both questions. I keep the immediate read as the starting point and compare later reads against it, printing only when the value differs from the previous one, so a long watch does not flood the console.

The window length belongs to the caller, so RunScript gets a second optional parameter, detachWatchMs, with a default of 0. Calls with no argument or with only a port still compile and skip the new branch entirely. A negative value fails the same greater-than-zero test and also means no watch, which seems kinder than throwing in a bench script. I follow the status through the whole window instead of stopping at the first change, because a status that moves twice is just what an operator would want to see.

Take a run where the immediate read gives 1 and the status becomes 0 about 300 ms later; those values are only illustrative. Today the console shows "Detach PD Status:1" and then "Stop capture", and the 0 never appears. With detachWatchMs at 2000, the same first line is followed by something like "Detach PD Status after 305 ms:0", then "PD Status at end of watch:0", and only then the stop prompt. If the status stays at 1 throughout, there is no change line and the closing line reads 1, which tells the operator that it really did not move within the window.

Timing needs a little care. The reads are 100 ms apart, but a window that is not a multiple of that should not overrun by most of an interval, so each sleep is capped at the time remaining. For 250 ms that gives two sleeps of 100 and a last one of at most 50, followed by a final read. The time spent in GetPdStatus itself counts too, so I measure with a Stopwatch instead of adding up the sleeps; that needs System.Diagnostics. The printed times run from the start of the watch, just after the first status line, not from the detach itself.

The watch has to come before the "Stop capture" prompt, because StopCapture follows that prompt and the point is to have the status changes fall in the same recording as the electrical channels. An exception from one of the extra reads needs no handling of its own: it leaves the loop and reaches the script's existing catch, which according to the header prints the message and still tries to stop the capture. The header should also mention the optional watch.

The surrounding detach and status calls name PORT1 directly even though RunScript accepts a port. I read PORT1 in the watch as well, since following a different port from the one just detached would be wrong; making the script honour that argument is a separate matter. A check with a stand-in controller should pin down that 0 causes no extra reads, that an unchanged status prints only the closing line, and that two changes print two lines in order.

@@ -2,7 +2,8 @@
  * Puts the tester on PORT1 into source mode and prints the PD status read after attach and again
  * after detach. A capture of four channels runs across the whole sequence, and the operator paces
  * the detach and the stop. On failure the catch prints the message and still tries to stop the
- * capture.
+ * capture. On request, the PD status is also followed for a while after the detach, and each change
+ * is printed with its time.
  */
 using AppFrameWork;
 using IxneRio;
@@ -10,13 +11,19 @@
 using SelvaDex;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace C2APIScript
 {
     class TestC2Mode
     {
-        public void RunScript(ControllerPort port = ControllerPort.PORT1)
+        // Pause between two reads while the PD status is followed after the detach.
+        private const int StatusPollMs = 100;
+
+        // detachWatchMs is how long the PD status is followed after the detach, in milliseconds.
+        // With 0 or less the status is read only once, right after the detach.
+        public void RunScript(ControllerPort port = ControllerPort.PORT1, int detachWatchMs = 0)
         {
             BrivatraC2Controller m_brivatraController = null;
             try
@@ -51,6 +58,13 @@
                 // This read follows the detach immediately, with no pause.
                 status = m_brivatraController.GetPdStatus(ControllerPort.PORT1);
                 Console.WriteLine("Detach PD Status:" + status);
+                if (detachWatchMs > 0)
+                {
+                    // The watch ends before the stop prompt, so it runs while the capture is
+                    // still on.
+                    status = WatchDetachStatus(m_brivatraController, status, detachWatchMs);
+                    Console.WriteLine("PD Status at end of watch:" + status);
+                }
                 Console.WriteLine("Stop capture");
                 Console.ReadLine();
                 m_brivatraController.StopCapture(5000);
@@ -69,5 +83,26 @@
                 }
             }//End of catch
         }//End of Run_Script
+
+        // Reads the PD status until watchMs has passed and prints each value that differs from the
+        // one before it, starting from the given status. Returns the last value read.
+        private static int WatchDetachStatus(BrivatraC2Controller controller, int status, int watchMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long remainingMs = watchMs;
+            while (remainingMs > 0)
+            {
+                // The last pause is shortened so that the watch does not overrun by a full one.
+                Thread.Sleep((int)Math.Min(StatusPollMs, remainingMs));
+                int current = controller.GetPdStatus(ControllerPort.PORT1);
+                if (current != status)
+                {
+                    Console.WriteLine("Detach PD Status after " + watch.ElapsedMilliseconds + " ms:" + current);
+                    status = current;
+                }
+                remainingMs = watchMs - watch.ElapsedMilliseconds;
+            }
+            return status;
+        }//End of WatchDetachStatus
     }//End of Class
 }//End of NameSpace
